The supplier service gives the rest of the client no sign that one of its writes has gone through. A screen holding a supplier list or a lookup cannot tell that a save, bulk save or delete has happened elsewhere through the same service object, so it goes stale until it reloads.

Let interested code be notified once the hub has answered a write, with the kind of write, the suppliers involved and, for saves, the hub's own result, successful or not. Refused deletes, empty bulk saves and failed calls stay silent. What existing callers pass and get back must not change.

The service is a thin forwarder: SaveAsync2, DeleteAsync and SaveManyAsync each await one hub method and hand its answer straight back. The header comment says so openly, and adds that unlike the series and terminal services this one holds no event store and raises no change events. So the only party that learns about a write is the code that awaited it. Anything else that displays suppliers and shares the same service object has to poll or stay out of date.

The cause is simply that the answer passes through a bare return in all three methods, with no point where anyone else can hook in. Each write already has one clear moment when its outcome is known, namely when the await completes. That is where a notification belongs: any earlier and it would announce something the hub may still reject with an exception.

I want one event, Written, rather than one per operation. A list screen mostly wants to know that suppliers were written, and with three events it would have to subscribe and unsubscribe three times. The argument object carries a SupplierWriteKind for those who care about the difference, along with the suppliers that were sent. Copying the event store the sister services are said to have is the other option, but it probably brings registration and lifetime rules of its own, and a plain .NET event covers this need without a new constructor dependency.

That last point matters because the import/export example and a test both build this service from the API client alone. The constructor therefore keeps its single parameter. The event also lives on the concrete class and not on ISupplierService, so no other implementation of that interface is forced to grow a member. The price is that code holding only the interface has to get at the concrete type to subscribe; widening the interface can be decided separately.

The awkward part is what counts as a successful save. SaveAsync2 gets a Result back, and the comments here speak only of its Value and of other things it carries. Result probably has a success indicator, but I would have to check its exact meaning, and reading Value to find out is risky if it throws on a failed result. So I raise the event for every answered save and pass the whole Result along as SaveResult. That is also why the name is Written and not something like Changed, and why the comments must say plainly that an answered save may still be a failed one.

Delete is simpler, since the hub answers with a bool. If it answers false, DeleteAsync returns false today and nobody else hears of it; afterwards it still returns false and still nobody hears, because nothing was deleted. If it answers true, the caller gets true as before, and subscribers get one event of kind Deleted whose Suppliers holds the single supplier that was passed in.

For the bulk save, take a list of three suppliers. Today the list goes to the hub in one call and the SaveManyResult comes back to the caller only. With the event in place there is still one hub call and the same return value, plus a single SavedMany event with three entries in Suppliers and that SaveManyResult attached. One event per supplier would make an import of thousands trigger thousands of refreshes, so I avoid that. An empty list is still forwarded and its result returned, but raises nothing. The check is a pattern that also tolerates null, so a null list meets the same fate at the hub as it does now.

The suppliers in the bulk event are a copy of the list, made with ToArray after the hub answers. Callers may well clear and reuse their list, and a subscriber that keeps the arguments should not see its contents vanish. The copy is shallow, so the Supplier objects are still shared, which seems right for a notification. Because the arguments sit inside the null-conditional Invoke, neither the copy nor the argument object is created when nobody subscribes, so an import with no listeners does no extra work beyond a count and a null check.

SaveAsync needs no code of its own. It unwraps the result of SaveAsync2, so raising there gives exactly one event for either entry point; raising in both would announce the same save twice. Its comment should mention this, otherwise someone may later add a second raise in good faith.

Handlers run synchronously, before the write method returns to its caller. If a handler throws, the exception reaches whoever called the write, even though the hub has already answered. I considered catching it, but swallowing an exception here would hide a broken subscriber, and there is nothing in these methods to report it to. Documenting it on the event is the honest choice. Nobody subscribes yet, so no present caller can be affected by it.

The scope also needs to be spelled out: the event covers only writes made through this one instance. A supplier saved by another client, or through a second service object, is not announced. The two callers I know of each create their own instance, so a subscriber on one would hear nothing from the other. The header comment has to change too, because its claim that no change events are raised would no longer hold, while the remark about having no event store stays true.

Tests should use a substitute hub and count events. One save through SaveAsync and one through SaveAsync2 should each give a single Saved event whose SaveResult is the hub's Result. A delete answered true gives one Deleted event and a delete answered false gives none. A bulk save of three gives one event with three suppliers, which keeps its three entries after the caller clears the list, and an empty list gives none. A hub call that throws should raise nothing and let its exception through, and return values should be the same with and without a subscriber.

@@ -1,6 +1,7 @@
 /*
  * Client-side supplier service that forwards every call to the matching Supplier_ hub method.
- * Unlike the series and terminal services, it holds no event store and raises no change events.
+ * Unlike the series and terminal services, it holds no event store. It raises its own Written event
+ * instead, once the hub has answered a save, a bulk save or a delete made through this instance.
  * The hub's save returns a Result, which SaveAsync unwraps through SaveAsync2. Listing and paging
  * also accept a SupplierFilter, which is forwarded unchanged, and SaveManyAsync sends a whole list
  * in one hub call.
@@ -17,6 +18,14 @@
 public class ApiSupplierService : ISupplierService
 {
   private readonly IApiClient _apiClient;
+
+  /// <summary>
+  /// Raised after the hub has answered a write made through this instance; writes by other clients
+  /// or other instances are not announced. An answered save may still be a failed one, so handlers
+  /// should look at the result in the event arguments. Handlers run before the write method
+  /// returns, and an exception thrown by a handler reaches the caller of that method.
+  /// </summary>
+  public event EventHandler<SupplierWriteEventArgs>? Written;
 
   public ApiSupplierService(IApiClient apiClient)
   {
@@ -79,7 +88,8 @@
 
   /// <summary>
   /// Returns only the Value of the Result from SaveAsync2, so anything else the Result carries is
-  /// dropped here; callers that need the full Result should call SaveAsync2.
+  /// dropped here; callers that need the full Result should call SaveAsync2. Written is raised by
+  /// SaveAsync2, so it must not be raised here again.
   /// </summary>
   public async Task<Supplier> SaveAsync(Supplier supplier)
   {
@@ -89,24 +99,89 @@
 
   /// <summary>
   /// One hub call covers both new and stored suppliers, and no Id check is made here; the hub's
-  /// Result is returned as is.
+  /// Result is returned as is. Written is raised for every answered save, with that Result attached.
   /// </summary>
   public async Task<Shared.Interfaces.Result<Supplier>> SaveAsync2(Supplier supplier)
   {
-    return await _apiClient.Hub.Supplier_SaveAsync(supplier);
+    var result = await _apiClient.Hub.Supplier_SaveAsync(supplier);
+
+    Written?.Invoke(this, new SupplierWriteEventArgs(SupplierWriteKind.Saved, new[] { supplier })
+    {
+      SaveResult = result
+    });
+
+    return result;
   }
 
+  /// <summary>
+  /// Returns the hub's answer; Written is raised only when that answer is true.
+  /// </summary>
   public async Task<bool> DeleteAsync(Supplier supplier)
   {
-    return await _apiClient.Hub.Supplier_DeleteAsync(supplier);
+    var deleted = await _apiClient.Hub.Supplier_DeleteAsync(supplier);
+
+    if (deleted)
+    {
+      Written?.Invoke(this, new SupplierWriteEventArgs(SupplierWriteKind.Deleted, new[] { supplier }));
+    }
+
+    return deleted;
   }
 
   /// <summary>
   /// The whole list goes to the hub in a single call, and the SaveManyResult is returned unchanged;
-  /// no per-supplier call is made here.
+  /// no per-supplier call is made here. Written is raised once for the whole list, and not at all
+  /// for an empty one.
   /// </summary>
   public async Task<SaveManyResult> SaveManyAsync(List<Supplier> suppliers)
   {
-    return await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
+    var result = await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
+
+    if (suppliers is { Count: > 0 })
+    {
+      // Copied, so that handlers keep their suppliers when the caller reuses the list.
+      Written?.Invoke(this, new SupplierWriteEventArgs(SupplierWriteKind.SavedMany, suppliers.ToArray())
+      {
+        SaveManyResult = result
+      });
+    }
+
+    return result;
   }
 }
+
+public enum SupplierWriteKind
+{
+  Saved,
+  SavedMany,
+  Deleted
+}
+
+/// <summary>
+/// Describes one write that the hub has answered.
+/// </summary>
+public sealed class SupplierWriteEventArgs : EventArgs
+{
+  public SupplierWriteEventArgs(SupplierWriteKind kind, IReadOnlyList<Supplier> suppliers)
+  {
+    Kind = kind;
+    Suppliers = suppliers;
+  }
+
+  public SupplierWriteKind Kind { get; }
+
+  /// <summary>
+  /// The suppliers as they were passed to the service, not as the hub returned them.
+  /// </summary>
+  public IReadOnlyList<Supplier> Suppliers { get; }
+
+  /// <summary>
+  /// The hub's Result, successful or not; set only for SupplierWriteKind.Saved.
+  /// </summary>
+  public Shared.Interfaces.Result<Supplier>? SaveResult { get; init; }
+
+  /// <summary>
+  /// The hub's result for the whole list; set only for SupplierWriteKind.SavedMany.
+  /// </summary>
+  public SaveManyResult? SaveManyResult { get; init; }
+}
